Debuger sorts messages into categories, but game code has no way to choose which ones print: the enabled mask and the master switch are private and fixed with everything on. One mask also serves both normal messages and errors, so quieting a noisy category would hide its errors too. Make it possible at run time to read and change the enabled categories for normal messages and for errors independently, and to turn all output off and on. Filtering and formatting should follow one set of rules for both methods. With nothing changed by the caller, output must stay exactly as it is today.

The class already contains the idea of selectable categories, but the idea stops halfway. There is a flags enum with one bit per category, a static mask that holds the enabled ones, and a test of each call against that mask. Yet the mask is a private field, set once in the static constructor to all five categories, and the comment there admits that it filters nothing by type. The master switch m_bDebug is in the same position: private, true, and out of reach of the game code. As things stand, quieting the MVC messages means changing this class and rebuilding.

The second weakness would appear as soon as the mask became reachable. Log and LogError both test against m_eLogInfo. If a developer clears the MVC bit to get rid of chatter, every MVC error disappears with it. That is the wrong trade for a diagnostic tool, because the usual reason to quiet normal messages is to make the errors easier to see. So simply making the existing field public is not enough; the two severities need separate masks.

The third point is structural. The LogError body carries its own null guard, master switch test, detection of a leading LogType, mask test, tag and color choice, joining loop and final string. The header says that the two methods differ only in the Unity call at the end. Giving them different masks while leaving two full bodies in place would make it easy for them to drift apart the next time a category or a color changes. Since the filter is the very thing I am touching, this is the right moment to let the rules stand once.

My plan is a private method, BuildLog, that takes the mask to test against and the argument array, and returns either the finished console string or null when the call is to be dropped. Log passes m_eLogInfo, LogError passes a new m_eErrorInfo, and each hands a non-null result to its own Unity call. Null is a safe signal for a dropped call, because a call that passes the filter always yields at least the opening and closing color tags, even when there are no values to print.

I considered having one shared method do the printing as well, with a flag that says whether the message is an error. I prefer to keep the Unity calls in Log and LogError. The public method then remains the direct caller of Debug.Log or Debug.LogError, so the stack trace that Unity records does not gain an extra helper frame between the wrapper and the console. It also leaves the helper with one job, turning arguments into text, and no boolean parameter to misread.

For control from outside I choose three static properties: EnabledLogTypes, EnabledErrorTypes and DebugEnabled. A pair of enable and disable methods for each severity would also work, but LogType is already a flags enum, and callers can combine and clear bits with the ordinary operators. A property can also be read, which matters in practice: a screen that wants quiet for a moment can save the present value, change it and put it back afterwards. With methods that only set bits, the caller would have no way to learn the earlier state.

The starting state has to be what it is now. The static constructor keeps its assignment of all five categories to m_eLogInfo and then copies that value into m_eErrorInfo. Both masks therefore start at 0x1f, and m_bDebug still starts as true. Because the masks are set in the static constructor, they are ready before any property or method of the class is used, including when the first thing a program does is assign one of the properties.

Take LogError(LogType.eDLI_Network, "id", null, 5) as a first example. Under the present lines the leading argument sets the type to 0x02, the mask test gives 0x1f & 0x02 = 0x02, and the error log receives <color=#00ff00>[NET] id, null, 5</color>. Under the new lines the same arguments go to BuildLog together with the error mask, also 0x1f, the same test passes and the same text comes back. Only then does LogError write it, so a caller who never touches the properties sees no difference.

Now suppose a caller clears the MVC bit in EnabledLogTypes. The normal mask becomes 0x1e, and 0x1e & 0x01 is 0, which differs from 0x01, so BuildLog returns null and Log(LogType.eDLI_MVC, "open") prints nothing. LogError(LogType.eDLI_MVC, "open") is tested against the error mask, still 0x1f, and prints <color=yellow>[MVC] open</color> as an error. Today there is no way to ask for that combination at all.

Combined types keep their present rule, that every bit of the value must be enabled. A message marked eDLI_MVC | eDLI_SDK has the value 0x05, and against a mask of 0x1e the test leaves 0x04, so it is dropped although the SDK category is still on. One could argue for letting any matching bit through, but the comment beside the test states the stricter rule on purpose, and the task gives no reason to revise it. Until now the rule had little visible effect for the five defined bits; with an adjustable mask it starts to matter, so it deserves a test.

Calls without a leading LogType count as eDLI_Default. The login code relies on this: it calls Debuger.LogError(ex.Status,ex.Message), where the first value is not one of our categories. Such calls follow the eDLI_Default bit of the relevant mask, so clearing that bit in EnabledLogTypes quiets untyped normal messages while this login error still reaches the console. A mask of zero drops every message that carries at least one defined bit. I do not validate assigned values, since an unknown bit in a mask simply matches nothing that is logged with the defined categories.

DebugEnabled stays above both masks. BuildLog checks it right after the null guard, before looking at the type or building any text, so turning it off is as cheap as the present early return and silences errors as well. It leaves the two masks alone, and turning it on again restores whatever selection was in force. Its comment should say openly that errors are included, because someone who only wants less chatter ought to reach for EnabledLogTypes instead.

The signatures of Log and LogError do not change, so calls such as Debuger.Log(Debuger.LogType.eDLI_Common, "AppInitCommand Execute!") compile as before and print the same text. A null argument array still ends quietly, since it reaches BuildLog as it is and comes back as null. Several comments do need attention: the header speaks of one static mask and of a single difference between the methods, the enum and the constructor speak of the mask in the singular, and the text above LogError promises the same filtering as Log.

Tests should first pin the unchanged defaults: the same string from both methods for a tagged call, an untyped call, a null value and a call with only a LogType. They should then clear one bit in each mask in turn and check that only the matching method falls silent, check the combined type against a partly cleared mask, and check that DebugEnabled silences both and leaves the masks as they were. As this is static state, each test has to save the three properties and restore them when it ends, or the order of the tests will influence the results.

@@ -1,8 +1,9 @@
 /*
  * Colored, category-tagged wrapper around Unity's console. Log and LogError take an optional
- * leading LogType followed by any values. They drop the call if that category is not enabled in
- * the static mask. Otherwise they join the values with commas inside a rich-text color tag with a
- * bracketed prefix. The two methods differ only in the Unity log call they end with.
+ * leading LogType followed by any values. Each method has its own mask of enabled categories,
+ * which callers can change at run time, and drops the call if the category is not enabled there.
+ * Otherwise the values are joined with commas inside a rich-text color tag with a bracketed
+ * prefix. The two methods differ only in their mask and in the Unity log call they end with.
  */
 using System;
 using System.Text;
@@ -11,7 +12,7 @@
 public static class Debuger
 {
     /// <summary>
-    /// Flags values with one bit each, so categories can be combined into the enabled mask.
+    /// Flags values with one bit each, so categories can be combined into the enabled masks.
     /// </summary>
     [Flags]
     public enum LogType
@@ -22,29 +23,73 @@
         eDLI_Default = 0x08,
         eDLI_Common = 0x10,
     }
+    // Log and LogError are filtered by separate masks, so quieting a noisy category does not hide
+    // its errors.
     static LogType m_eLogInfo ;
+    static LogType m_eErrorInfo ;
 
 	static Debuger ()
     {
-		// All five categories are enabled, so the mask filters nothing by type.
+		// All five categories start enabled in both masks, so nothing is filtered by type until a
+		// caller changes one of them.
 		m_eLogInfo = LogType.eDLI_MVC | LogType.eDLI_Network | LogType.eDLI_SDK | LogType.eDLI_Default | LogType.eDLI_Common;
+		m_eErrorInfo = m_eLogInfo;
     }
 
     /// <summary>
-    /// Master switch: when false, both methods return before formatting anything.
+    /// Master switch: when false, nothing is formatted or printed, whatever the masks say.
     /// </summary>
     static bool m_bDebug = true;
 
+    /// <summary>
+    /// Turns all output on or off, errors included. The category masks are left as they are.
+    /// </summary>
+    public static bool DebugEnabled
+    {
+        get { return m_bDebug; }
+        set { m_bDebug = value; }
+    }
+
+    /// <summary>
+    /// Categories printed by Log. Errors are not affected.
+    /// </summary>
+    public static LogType EnabledLogTypes
+    {
+        get { return m_eLogInfo; }
+        set { m_eLogInfo = value; }
+    }
+
+    /// <summary>
+    /// Categories printed by LogError.
+    /// </summary>
+    public static LogType EnabledErrorTypes
+    {
+        get { return m_eErrorInfo; }
+        set { m_eErrorInfo = value; }
+    }
+
 	public static void Log (params object[] _args)
+    {
+        string _log = BuildLog(m_eLogInfo, _args);
+        if (_log != null)
+        {
+            UnityEngine.Debug.Log(_log);
+        }
+    }
+
+    /// <summary>
+    /// Filters the call by the given mask and formats it. Returns null if it must be dropped.
+    /// </summary>
+    static string BuildLog (LogType _mask, object[] _args)
     {
         if (_args == null)
         {
-            return;
+            return null;
         }
 
         if (!m_bDebug)
         {
-            return;
+            return null;
         }
 
         LogType _type = LogType.eDLI_Default;
@@ -60,9 +105,9 @@
 
         // Every bit of the given type must be enabled, so a combined value such as eDLI_MVC |
         // eDLI_SDK passes only if both bits are on.
-        if ((m_eLogInfo & _type) != _type)
+        if ((_mask & _type) != _type)
         {
-            return;
+            return null;
         }
 
         string _tag = string.Empty;
@@ -123,89 +168,18 @@
         }
 
         string _log = "<color=" + _color + ">" + _tag + _sb.ToString() + "</color>";
-        UnityEngine.Debug.Log(_log);
+        return _log;
     }
 
 	/// <summary>
-	/// Same filtering and formatting as Log, but written to Unity's error log.
+	/// Same formatting as Log, but filtered by the error mask and written to Unity's error log.
 	/// </summary>
 	public static void LogError (params object[] _args)
     {
-        if (_args == null)
+        string _log = BuildLog(m_eErrorInfo, _args);
+        if (_log != null)
         {
-            return;
+            UnityEngine.Debug.LogError(_log);
         }
-
-        if (!m_bDebug)
-        {
-            return;
-        }
-
-        LogType _type = LogType.eDLI_Default;
-        int _startIndex = 0;
-        if (_args.Length >= 1 && _args[0] is LogType)
-        {
-            _type = (LogType)_args[0];
-            _startIndex = 1;
-        }
-
-        if ((m_eLogInfo & _type) != _type)
-        {
-            return;
-        }
-
-        string _tag = string.Empty;
-        string _color = "white";
-        switch (_type)
-        {
-            case LogType.eDLI_MVC:
-                {
-                    _tag = "[MVC] ";
-                    _color = "yellow";
-                }
-                break;
-            case LogType.eDLI_Network:
-                {
-                    _tag = "[NET] ";
-                    _color = "#00ff00";
-                }
-                break;
-            case LogType.eDLI_SDK:
-                {
-                    _tag = "[SDK] ";
-                    _color = "red";
-                }
-                break;
-            case LogType.eDLI_Common:
-                {
-                    _tag = "[COMM] ";
-                    _color = "skyblue";
-                }
-                break;
-            default:
-                break;
-        }
-
-        StringBuilder _sb = new StringBuilder();
-
-        for (int i = _startIndex; i < _args.Length; ++i)
-        {
-            if (_args[i] == null)
-            {
-                _sb.Append("null");
-            }
-            else
-            {
-                _sb.Append(_args[i].ToString());
-            }
-
-            if (i != _args.Length - 1)
-            {
-                _sb.Append(", ");
-            }
-        }
-
-        string _log = "<color=" + _color + ">" + _tag + _sb.ToString() + "</color>";
-        UnityEngine.Debug.LogError(_log);
     }
 }
